Several setup steps turn ordinary problems into unhandled exceptions or unclear messages. If the App_Data folder is missing, the script list pages crash. A missing or unreadable script file makes Install_RunScript fail with a server error instead of a readable result. When a batch fails, the message does not say which batch. If the built-in administrator is created but a claim cannot be added, the half-made account blocks any retry. A reminder e-mail that throws while sending crashes the request after the account exists. Each case should end in a clear message the person running setup can act on.

The setup controller takes a fresh installation through a fixed path: list the T-SQL scripts under App_Data, run them one at a time, create the built-in administrator, then save settings. This is usually the first thing anyone does with the application, often on a half-configured server. Yet several steps let ordinary environmental problems escape as exceptions, or report them too vaguely to act on. I want each step to either succeed or say plainly what went wrong.

MissingConfigSettings and Install both build a DirectoryInfo for App_Data and call GetDirectories("Setup_*") on it. If the folder was not deployed, GetDirectories throws DirectoryNotFoundException and the page becomes a server error. I am adding a check on diApp_Data.Exists right after the two lists are created. When the folder is absent, the action logs a warning, puts an AppMessage error into ViewBag.AppMessage, and returns the view with the empty lists. The lists are already initialised at that point, so the view gets the same model shape as on a normal run, just with nothing in it. I expect the layout or view shows ViewBag.AppMessage the way the AdminAccount form does, but that still has to be checked for these two views. Both actions need the same guard because Install says it builds the same list as MissingConfigSettings.

Install_RunScript reads the whole file before touching the database. The comment says a missing or unreadable file "throws before the database is touched", and that is accurate: the FileStream constructor throws and nothing catches it. The action returns Task<string>, and the page expects that string to be "OK" or an error text. A 500 response breaks that contract. I am wrapping the read in a try block with two filtered catches. FileNotFoundException and DirectoryNotFoundException become "The script file X does not exist in the application data folder.". Any other IOException, or an UnauthorizedAccessException, becomes "could not be read:" followed by the exception message, and that case is also logged with the exception because it points at permissions or locking on the server.

The order of the catch clauses matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the more specific filter has to come first. UnauthorizedAccessException is not an IOException, which is why the second filter names it separately. The path check above this block stays exactly as it is, and the returned text uses the caller's ScriptFileName rather than the resolved full path. I am also updating the comment so it says a missing or unreadable file is reported before the database is touched.

The batch loop splits the script on lines holding only GO and runs each non-empty piece. On failure it records ex.Message: the first error replaces "OK" and later ones are added on new lines. That keeps every failure, but a long script with many batches gives no clue where each failure came from. Take a script with "CREATE TABLE A (Id int)", then GO, then "INSERT INTO B VALUES (1)", where B does not exist. Today the result is just the database's message, something like "Invalid object name 'B'.". After the change it reads "Batch 2 (INSERT INTO B VALUES (1)): " followed by that same message.

To do this I keep a counter that goes up only for batches that are actually sent. The numbering then matches what ran: empty pieces after a trailing GO are not counted. A comment-only batch is still sent and still counted, which is right, because it does run.

The label also includes the batch's first line, cut to 60 characters with an ellipsis, so the user can find the batch by eye even if the numbering is off by a comment block. Splitting on '\n' and trimming handles CRLF files, because the trailing '\r' is removed by Trim. A first line of 80 characters shows as its first 60 characters plus "...". When every batch succeeds the result is still exactly "OK", so the caller's success test does not change.

The most serious gap is in the AdminAccount post. After CreateAsync succeeds, the action calls AddClaimAsync four times and ignores every IdentityResult. The comment just above says the role claim added last is the one Index, Install_RunScript and this action look up to find administrators. If that call fails, the user named "Administrator" exists but holds no role claim. The next post finds no administrators, tries CreateAsync again, and fails because the user name is taken. Setup is then stuck until someone edits the database by hand. The account is also signed in without its role, so it probably cannot reach the Settings step.

I am replacing the four calls with an array of the same four claims, in the same order with the role last, and a loop that checks each result. On the first failure the loop does three things. It records which claim type failed together with Identity's error descriptions. It deletes the new user with DeleteAsync so the step can be repeated. Then it re-renders the form with a fresh suggested password, the same way the existing CreateAsync failure branch does. If the delete also fails, the message says so, lists those errors, and tells the operator to remove the user named Administrator before trying again, since a retry would otherwise hit the taken name.

Sign-in happens only after every claim is in place, so a failed claim never leaves a signed-in session behind. At that point viewModel.Administrators already holds the empty lookup result, so the re-rendered form shows no administrators, which is correct after the delete. I expect the Identity store removes the user's claims along with the user, as the EF stores normally do with cascading deletes, but that is worth confirming.

A transactional approach is the alternative to deleting the account. The file does not reach the Identity store's transaction handling, and creating then compensating is the simplest form that matches how the action already reports CreateAsync errors, so I am not pursuing it.

The reminder e-mail path already handles a returned error list. The comment says a failed send leaves the account created and signed in, with the errors only reported. That holds only when SendEmailAsync returns errors. If it throws, for example because the mail server cannot be reached, the exception escapes after the account is created and the user sees a crash instead of the redirect. I am wrapping the send and the handling of its result in a try. The catch logs the exception and appends a message saying the reminder could not be sent, with the exception text, so the flow falls through to the TempData message and the redirect, as the comment describes. I am keeping the existing wording of the returned-errors message.

A test should pin down several cases. For Install_RunScript, a name that does not exist inside App_Data should return the "does not exist" text, not throw. A two-batch script whose second batch fails should return a message starting with "Batch 2 (", and a clean script should still return exactly "OK". Install should return a view with empty lists when App_Data is absent. For AdminAccount, a user manager whose AddClaimAsync fails on the role claim should leave no user behind, should not sign in, and should return the view. An e-mail sender that throws should still produce the redirect.

@@ -77,6 +77,15 @@
             viewModel.TSQL_Script_Folders = new List<DirectoryInfo>();
             viewModel.TSQL_Script_Files = new List<FileInfo>();
 
+            if (!diApp_Data.Exists)
+            {
+                _logger.LogWarning("The application data folder " + diApp_Data.FullName + " does not exist.");
+                var missingFolderMsg = new AppMessage();
+                missingFolderMsg.AppendMessage("The application data folder holding the setup scripts was not found. Make sure the App_Data folder is deployed with the application.");
+                ViewBag.AppMessage = missingFolderMsg.ToHtmlError();
+                return View(viewModel);
+            }
+
             _logger.LogInformation("Database Transact-SQL scripts for setting up the application database:");
 
             foreach (DirectoryInfo diSetup in diApp_Data.GetDirectories("Setup_*"))
@@ -104,6 +113,15 @@
             DirectoryInfo diApp_Data = new DirectoryInfo(Path.Combine(App.PhysicalDirSourceRoot, "App_Data"));
             viewModel.TSQL_Script_Folders = new List<DirectoryInfo>();
             viewModel.TSQL_Script_Files = new List<FileInfo>();
+
+            if (!diApp_Data.Exists)
+            {
+                _logger.LogWarning("The application data folder " + diApp_Data.FullName + " does not exist.");
+                var missingFolderMsg = new AppMessage();
+                missingFolderMsg.AppendMessage("The application data folder holding the setup scripts was not found. Make sure the App_Data folder is deployed with the application.");
+                ViewBag.AppMessage = missingFolderMsg.ToHtmlError();
+                return View(viewModel);
+            }
 
             _logger.LogInformation("Database Transact-SQL scripts for setting up the application database:");
 
@@ -158,13 +176,25 @@
             }
 
             // The whole file is read before any statement runs, so a missing or unreadable file
-            // throws before the database is touched.
+            // is reported before the database is touched.
             _logger.LogInformation("Executing T-SQL " + scriptFile);
 
             string TransactSqlScript;
-            using (StreamReader sR = new StreamReader(new FileStream(scriptFile, FileMode.Open, FileAccess.Read)))
-            {
-                TransactSqlScript = sR.ReadToEnd();
+            try
+            {
+                using (StreamReader sR = new StreamReader(new FileStream(scriptFile, FileMode.Open, FileAccess.Read)))
+                {
+                    TransactSqlScript = sR.ReadToEnd();
+                }
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return "The script file " + ScriptFileName + " does not exist in the application data folder.";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogError(ex, "Reading the T-SQL script " + scriptFile + " failed.");
+                return "The script file " + ScriptFileName + " could not be read: " + ex.Message;
             }
 
             string returnMessage = "OK";
@@ -176,6 +206,9 @@
                 Regex rxGOStatement = new Regex(@"^\s*GO\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 string[] sqlStatements = rxGOStatement.Split(TransactSqlScript);
 
+                // Batches are numbered from 1, counting only the ones actually sent, so an error
+                // can be matched to its place in the script.
+                int batchNumber = 0;
                 foreach (string sqlStatement in sqlStatements)
                 {
                     string sqlStatementTrimmed = sqlStatement.Trim();
@@ -183,6 +216,7 @@
                     // the database.
                     if (!string.IsNullOrWhiteSpace(sqlStatementTrimmed))
                     {
+                        batchNumber++;
                         try
                         {
                             // A failing batch does not stop the loop; later batches still run, so
@@ -193,8 +227,13 @@
                         {
                             // The result stays "OK" only if every batch succeeded. Otherwise the
                             // first error replaces "OK" and later errors are added on new lines,
-                            // so the caller sees every failure.
-                            returnMessage = returnMessage == "OK" ? ex.Message : returnMessage + Environment.NewLine + ex.Message;
+                            // each naming its batch number and first line, so the caller sees
+                            // every failure and where it happened.
+                            string firstLine = sqlStatementTrimmed.Split('\n')[0].Trim();
+                            if (firstLine.Length > 60)
+                                firstLine = firstLine.Substring(0, 60) + "...";
+                            string batchError = "Batch " + batchNumber + " (" + firstLine + "): " + ex.Message;
+                            returnMessage = returnMessage == "OK" ? batchError : returnMessage + Environment.NewLine + batchError;
                         }
                     }
                 }
@@ -295,29 +334,46 @@
                 if (result.Succeeded)
                 {
                     // Add Roles
-                    await _usersManager.AddClaimAsync(applicationAdministrator, new Claim(
-                    ClaimTypes.NameIdentifier,
-                    "Administrator",
-                    ClaimValueTypes.String,
-                    App.IdentityIssuer));
-
-                    await _usersManager.AddClaimAsync(applicationAdministrator, new Claim(
-                        ClaimTypes.GivenName,
-                        "Master-Admin",
-                        ClaimValueTypes.String,
-                        App.IdentityIssuer));
-
-                    await _usersManager.AddClaimAsync(applicationAdministrator, new Claim(
-                        ClaimTypes.Name,
-                        "Builtin-User",
-                        ClaimValueTypes.String,
-                        App.IdentityIssuer));
-
-                    await _usersManager.AddClaimAsync(applicationAdministrator, new Claim(
-                        ClaimTypes.Role,
-                        "Application Administrator",
-                        ClaimValueTypes.String,
-                        App.IdentityIssuer));
+                    Claim[] administratorClaims = new Claim[]
+                    {
+                        new Claim(ClaimTypes.NameIdentifier, "Administrator", ClaimValueTypes.String, App.IdentityIssuer),
+                        new Claim(ClaimTypes.GivenName, "Master-Admin", ClaimValueTypes.String, App.IdentityIssuer),
+                        new Claim(ClaimTypes.Name, "Builtin-User", ClaimValueTypes.String, App.IdentityIssuer),
+                        new Claim(ClaimTypes.Role, "Application Administrator", ClaimValueTypes.String, App.IdentityIssuer)
+                    };
+
+                    foreach (Claim administratorClaim in administratorClaims)
+                    {
+                        IdentityResult claimResult = await _usersManager.AddClaimAsync(applicationAdministrator, administratorClaim);
+                        if (!claimResult.Succeeded)
+                        {
+                            // An account without its claims is not found as an administrator, and a
+                            // retry would fail on the taken user name, so it is removed again.
+                            msg.AppendMessage("The built-in ADMINISTRATOR account was created, but the claim " + administratorClaim.Type + " could not be assigned to it:");
+                            foreach (var error in claimResult.Errors)
+                            {
+                                msg.AppendMessage(error.Description);
+                            }
+
+                            IdentityResult deleteResult = await _usersManager.DeleteAsync(applicationAdministrator);
+                            if (deleteResult.Succeeded)
+                            {
+                                msg.AppendMessage("The incomplete account has been removed. Please try again.");
+                            }
+                            else
+                            {
+                                msg.AppendMessage("The incomplete account could not be removed. Delete the user named Administrator before trying again.");
+                                foreach (var error in deleteResult.Errors)
+                                {
+                                    msg.AppendMessage(error.Description);
+                                }
+                            }
+
+                            ViewBag.AppMessage = msg.ToHtmlError();
+                            viewModel.SuggestedPassword = SecurityHelper.GeneratePassword(8, 2, 2, 2, 2);
+                            return View(viewModel);
+                        }
+                    }
 
                     // Login and Redirect to Settings
                     await _signInManager.SignInAsync(applicationAdministrator, isPersistent: false);
@@ -350,18 +406,28 @@
                         // actions.
                         reminderEmail.Personalize(personalizationStrings);
 
-                        var potentialErrors = await _emailSender.SendEmailAsync(viewModel.EmailAddress, reminderEmail.Subject, reminderEmail.Body);
-                        // A null or empty error list counts as success; otherwise each error
-                        // becomes an item in a raw HTML list inside the message.
-                        if (potentialErrors != null && potentialErrors.Count > 0)
+                        try
                         {
-                            msg.AppendMessage("Errors occured while sending you the confirmation e-mail with the newly created account details:");
-                            msg.AppendRaw("<ul>");
-                            foreach (var error in potentialErrors)
+                            var potentialErrors = await _emailSender.SendEmailAsync(viewModel.EmailAddress, reminderEmail.Subject, reminderEmail.Body);
+                            // A null or empty error list counts as success; otherwise each error
+                            // becomes an item in a raw HTML list inside the message.
+                            if (potentialErrors != null && potentialErrors.Count > 0)
                             {
-                                msg.AppendRaw("<li>" + error + "</li>");
+                                msg.AppendMessage("Errors occured while sending you the confirmation e-mail with the newly created account details:");
+                                msg.AppendRaw("<ul>");
+                                foreach (var error in potentialErrors)
+                                {
+                                    msg.AppendRaw("<li>" + error + "</li>");
+                                }
+                                msg.AppendRaw("</ul>");
                             }
-                            msg.AppendRaw("</ul>");
+                        }
+                        catch (Exception ex)
+                        {
+                            // A send that throws is reported like returned errors, so the account
+                            // stays created and the redirect to Settings still happens.
+                            _logger.LogError(ex, "Sending the administrator account reminder e-mail failed.");
+                            msg.AppendMessage("The reminder e-mail with the newly created account details could not be sent: " + ex.Message);
                         }
                     }
 
